A message can be built in one call with its title, body, send time, severity, sender, source, destinations and recipients, but not with its status. The status silently starts at the enum's zero value, and every caller that knows the real one has to remember a separate assignment afterwards. Forgetting it compiles cleanly and yields a message with the wrong status. Make it possible to supply the status when a message is constructed, alongside the other values. Existing ways of building a message must keep working and give the same result, and the serialized form must not change.

The constructor that takes values accepts ten of them, from the ID through to the recipient list, and copies each into its field. The status is the one piece of the message's state that it does not accept. The comment on eStatus says so plainly: no constructor assigns it, so it holds the enum's zero value until the MessageStatus property is set. That is a real gap in the type, because the status is as much a part of a message as its severity, and severity is a constructor argument.

The practical trouble is that the omission is invisible. Someone who rebuilds a message from known values fills in every argument, gets an object that looks complete, and has no hint that one field still holds a default. The compiler is satisfied either way. Putting the status in an argument list means that anyone who picks that constructor has to state it.

Take a concrete case. A caller has ID 42, a title, a body, the remaining values, and a status whose underlying number is 2. Under the present code the ten-argument call produces ID 42 with a status whose underlying number is 0, and only a second statement that sets MessageStatus turns it into 2. With the new constructor the same ten values followed by that status give ID 42 and status 2 as soon as construction ends, with nothing left to remember.

An object initializer after the ten-argument call already gets the status into the same expression, so I am not claiming that the result is unreachable today. But an initializer is optional, and leaving it out raises no complaint, which is exactly the weakness I want to remove. A constructor parameter is the form that this class already uses for all its other values, so it is also the least surprising place for a reader to look.

I prefer a separate overload to an optional eleventh parameter on the existing constructor. An optional parameter would keep source code compiling, but it would change the constructor's signature, so an assembly built against the ten-argument form would fail to find it until it was rebuilt. It would also bring back the silent default, since a caller could still leave the status off without noticing that there was one to give. With two overloads the choice is visible in the argument count.

The status goes last. Grouping it next to the destination would mirror the order of the fields, but then the two overloads would diverge halfway through an already long list of arguments. With the status at the end, the first ten positions mean the same thing in both, and moving a call from one to the other is a matter of appending a value. The differing argument counts also mean that no positional call can be ambiguous between them, even one that passes null for the recipients.

To avoid two copies of the assignments, the body moves under the new overload and the ten-argument constructor chains into it with default(MessageStatus). That expression is the enum's zero value, which is what the untouched field holds now, so a ten-argument call with ID 42 still ends with a status of 0. The parameterless constructor can go on chaining as it does, and through that route it also ends at zero. Its placeholder values need no attention.

One detail of the language deserves a check: the class has a property called MessageStatus whose type is also called MessageStatus. Inside default(...) and in a parameter declaration the name stands where only a type can appear, so it resolves to the enum and not to the property. The property's own declaration already relies on the two names living side by side, so this adds no new kind of risk.

The handling of recipients must survive the move intact. A null list is still replaced with an empty one, and a list that is passed in is still stored by reference. Since the shared body does this, both value-taking constructors get it, and so does the parameterless one, which passes null. The comment on pRecipients speaks of "either constructor", which stops being right once there are three, so it should say that it holds for every constructor.

Serialization is the part I want to leave alone. The class is marked Serializable, so a new or renamed private field could matter to binary data that has already been written, and a new public property could show up in XML. This approach needs neither, because eStatus and its property both exist already. The XML serializer creates the object through the parameterless constructor and then applies the setters, so the MessageStatus setter has to stay, and a short comment on the property is a good place to record that.

I do not add any check that the status is a defined enum member. The setter accepts whatever it is given, and a constructor stricter than the property would make the two routes disagree about what a valid message is. The header and the eStatus comment do need rewording, because both describe a class in which construction and status have nothing to do with each other. The Message names in MachineSettingsControl and SentMessages are an exception's text and a sort column, so neither is affected by a constructor here.

Tests should pin a few things. A message built with a status other than zero reports that status, and setting the property afterwards still replaces it. The ten-argument and parameterless forms both report default(MessageStatus). The new form with null recipients gives a non-null, empty Recipients list, and with a supplied list it returns that same instance. It is also worth giving every argument a distinct value, above all the source and destination, which share a type, so that a slip in the chained argument order cannot go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds one message as a serializable data object. It carries the title, body, send time,
  * severity, sending user ID, source and destination types, an external destination string, a
- * status and a list of recipients. The parameterless constructor chains into the full one with
+ * status and a list of recipients. Two constructors take the message's values: one takes the
+ * status as its last argument, the other leaves it out and chains into the first with the enum's
+ * zero value. The parameterless constructor chains into the one without a status, using
  * placeholder values: -1 IDs, empty strings, DateTime.MinValue, Informational severity and Unknown
- * types. The full constructor replaces a null recipient list with an empty one. Properties are
+ * types. Every constructor replaces a null recipient list with an empty one. Properties are
  * plain wrappers over the fields, and RecipientIDs is computed from the recipient list on every
  * read.
  */
@@ -29,13 +31,14 @@
         private MessageTypes eMessageSource;
         private MessageTypes eDestination;
         /// <summary>
-        /// No constructor assigns the status, so it keeps the enum's zero value until MessageStatus
-        /// is set.
+        /// Only the constructor with a status argument lets the caller choose the starting value.
+        /// Through the other constructors it starts at the enum's zero value and stays there until
+        /// MessageStatus is set.
         /// </summary>
         private MessageStatus eStatus;
         private string strExternalDestination;
         /// <summary>
-        /// Starts non-null through either constructor, because a null argument is replaced with a
+        /// Starts non-null through every constructor, because a null argument is replaced with a
         /// new empty list.
         /// </summary>
         private List<MessageRecipient> pRecipients;
@@ -57,8 +60,43 @@
             null)
         { }
 
+        /// <summary>
+        /// Builds a message without stating its status, which starts at the enum's zero value. Use
+        /// the overload with a status argument when the status is already known.
+        /// </summary>
         public Message(long id, string title, string message, DateTime sendTime, Severities severity, long sendingUserID,
             MessageTypes messageSource, MessageTypes destination, string externalDestination, List<MessageRecipient> recipients)
+            : this(id,
+            title,
+            message,
+            sendTime,
+            severity,
+            sendingUserID,
+            messageSource,
+            destination,
+            externalDestination,
+            recipients,
+            default(MessageStatus))
+        { }
+
+        /// <summary>
+        /// Builds a message with all of its values, including the status. The status comes last so
+        /// that the other arguments keep the same positions as in the overload without it.
+        /// </summary>
+        /// <param name="id">ID of the message; -1 is the placeholder.</param>
+        /// <param name="title">Title of the message.</param>
+        /// <param name="message">Body text, exposed as MessageBody.</param>
+        /// <param name="sendTime">Send time; DateTime.MinValue is the placeholder.</param>
+        /// <param name="severity">Severity of the message.</param>
+        /// <param name="sendingUserID">ID of the sending user; -1 is the placeholder.</param>
+        /// <param name="messageSource">Type of the source.</param>
+        /// <param name="destination">Type of the destination.</param>
+        /// <param name="externalDestination">External destination string.</param>
+        /// <param name="recipients">Recipients, stored by reference; null gives an empty list.</param>
+        /// <param name="status">Status that the message starts with.</param>
+        public Message(long id, string title, string message, DateTime sendTime, Severities severity, long sendingUserID,
+            MessageTypes messageSource, MessageTypes destination, string externalDestination, List<MessageRecipient> recipients,
+            MessageStatus status)
         {
             lID = id;
             strTitle = title;
@@ -68,6 +106,7 @@
             lSendingUserID = sendingUserID;
             eMessageSource = messageSource;
             eDestination = destination;
+            eStatus = status;
             strExternalDestination = externalDestination;
             // Replacing null here lets RecipientIDs and callers read Count without a null check on
             // a freshly built message. A list that is passed in is stored by reference, not
@@ -139,6 +178,10 @@
             get { return pRecipients; }
         }
 
+        /// <summary>
+        /// Can be given at construction or set later. The setter is also what XML deserialization
+        /// uses, since that starts from the parameterless constructor.
+        /// </summary>
         public MessageStatus MessageStatus
         {
             set { eStatus = value; }
